A trend block job that ends because a download came back with a nonzero status does not keep that result. If DoJob is called once more after the failure, the job reports success, while the error message from the failed download is still set. A caller that takes one step too many then treats a trend block setup that broke off as complete. Once the job has failed it should stay failed, with the same error message, however often it is stepped afterwards. A successful run, and the step in which either ending is first reported, should stay as they are.

The job is a state machine that advances by at most one state per DoJob call, and it has two endings. A clean run arrives at States.done, and the next step there sets success to true and commFunctionState to CommJob.JobStates.done. A failed download goes through setError, which fills errorMessage, sets success to false and sets the same job state directly. The trouble is the first line of setError: it also puts the machine into States.done, the state whose only job is to declare success.

So the failure holds only as long as nobody steps the job again. The existing comment above the done case says that setError does not pass through there because it sets the job state itself. That is true for the step in which the error occurs, but not for the one after it. The state variable already points at the success branch, and the next DoJob call runs it without looking at what happened before.

Take a download that finishes with status 5. Under the present lines setError leaves success false and errorMessage starting with "E5" and a newline, followed by the packet's error text. One more DoJob call enters the done case and success becomes true, while errorMessage still starts with "E5". The two results now contradict each other, and anything that looks at success first believes the trend blocks were set up. With the new lines the same extra call lands in a state of its own, success stays false, and the message is untouched. For a run without errors nothing differs: the machine enters States.done, the next step reports success, and a further step reports success again.

Two upload jobs create this class and call DoJob on it. They probably stop stepping once commFunctionState says the job is done, in which case the wrong result never surfaces; that still has to be checked on their side. I don't want the correctness of the result to depend on it. The class hands out a final verdict, and it should be the one to keep it, particularly when the wrong verdict is the optimistic one.

The smallest alternative would be to drop the state assignment from setError. That is worse: the machine would stay in the wait state whose packet has just failed, and another step would poll that packet again. Another option is to have the done case set success only when errorMessage is empty. That turns a text field into a control flag and relies on what the field holds before the job starts, which these lines do not show. A separate failed state says what is meant and fits the way the class already works, since every other situation it distinguishes is a member of States.

The new case repeats the outcome instead of being an empty branch. It sets success to false and commFunctionState to CommJob.JobStates.done, mirroring what the done case does for the good ending, so either final state can be stepped any number of times and always gives a complete answer. It does not rebuild errorMessage, because that was composed from the packet at the moment of failure and there is no reason to ask the packet again. It sends nothing either, so the device sees the same downloads as before.

States is a private enum, so an extra member reaches nobody outside the class, and I add it after done so the existing members keep their order. The comment on the done case has to change, because its explanation of why errors stay out of that branch now rests on the separate state. The summary of setError and the description at the top of the source should also say that the result is final, since that is the property a later reader could easily break.

A test should step a job whose packet reports a nonzero status until commFunctionState is done, note success and errorMessage, call DoJob again twice and expect both unchanged. A companion case should do the same after a clean run and expect success to stay true. It is also worth pinning that the failure is reported in the very step that reads the bad status, not one step later, because setError still sets the outcome itself.

@@ -5,7 +5,8 @@
  * then 0 to index "block,1". Each wait state does nothing until the current packet's PollAsync
  * returns true. It then checks the status and only after that builds the next packet, so the
  * downloads never overlap. A nonzero status ends the job through setError, and reaching the last
- * block ends it with success.
+ * block ends it with success. Each ending has a state of its own, failed or done, and both are
+ * final: a DoJob call after the end sends nothing and reports the same result again.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -25,7 +26,14 @@
             waitTrendActionStart,
             waitTrendActionEnd,
             waitTrendActionActivate,
-            done
+            /// <summary>
+            /// All matching blocks are handled. Final state of a successful job.
+            /// </summary>
+            done,
+            /// <summary>
+            /// A download returned a nonzero status. Final state of a job ended by setError.
+            /// </summary>
+            failed
         };
         States state;
         InstanceVariables devData;
@@ -147,10 +155,17 @@
                             setError();
                     }
                     break;
-                // Reached both after the last block and when no matching block remains. setError
-                // does not pass through here, because it sets the job state itself.
+                // Reached both after the last block and when no matching block remains. A job that
+                // ended through setError never gets here, because it stays in the failed state.
                 case States.done:
                     success = true;
+                    commFunctionState = CommJob.JobStates.done;
+                    break;
+
+                // setError has already reported the failure in the step that found it. Further
+                // steps only confirm it, and errorMessage keeps the text of the failed download.
+                case States.failed:
+                    success = false;
                     commFunctionState = CommJob.JobStates.done;
                     break;
             }
@@ -168,11 +183,12 @@
         /// <summary>
         /// Ends the job at once with success set to false and an errorMessage of the form
         /// "E&lt;status&gt;", a newline, then the packet's error text. For status 5 this is "E5"
-        /// followed by that text.
+        /// followed by that text. The job then stays in the failed state, so a later DoJob call
+        /// cannot turn the result into a success.
         /// </summary>
         void setError()
         {
-            state = States.done;
+            state = States.failed;
             errorMessage = "E" + comm.GetCommStatus().ToString() + "\n" + comm.GetErrorText();
             success = false;
             commFunctionState = CommJob.JobStates.done;
